Several shortcut tests can pass without checking what their comments promise. The hotbar check reads the first `HotkeyBar` returned by `FindObjectsOfTypeAll`, which may be a prefab rather than the live bar, and it only looks after the last press. The snap test never holds the key, so a per-frame repeat would go unnoticed. The View/LS crouch test checks LS only after View has just been released. The build menu test checks only one horizontal DPad direction. Each test should actually show the behaviour it describes.

The DPad test ends with `Resources.FindObjectsOfTypeAll<HotkeyBar>()[0].m_selected` compared to 0. `FindObjectsOfTypeAll` returns loaded assets as well as scene objects, including prefabs and inactive objects. Which one comes first is not defined. If element 0 is a prefab, its `m_selected` never moves, so the assertion holds whatever the shortcuts do to the real bar. The check also runs only once, after DPadRight. A DPadLeft that moved the selection and a DPadRight that happened to move it back would pass.

I can tell the live bar from an asset by its scene. `b.gameObject.scene.IsValid()` is false for a prefab asset and true for an object in a loaded scene. So I keep the same `FindObjectsOfTypeAll` call and filter it with `System.Array.Find`. I could use `Object.FindObjectOfType` instead, but that skips inactive objects, and the hotbar may be inactive in the test session. Keeping the call the file already uses means only the filtering is new. I assert that a bar was found, so a missing bar fails clearly instead of through a null dereference. Then I check `bar.m_selected` after DPadLeft as well as after DPadRight.

The snap test says the snap point "steps once per press", but `Tap("f8")` is probably a single short press, and a single press gives 1 whether the game steps once per press or once per held frame. Only holding the key tells these apart. `session.Frames(n, key)` already holds a key over several frames in the View test. So after the tap gives 1, I hold f8 for five frames and expect 2. With the intended behaviour the result is 2. If the step fired on every held frame, it would come out well above 2. The original tap check and its value of 1 stay as they are.

The crouch test holds View for two frames, checks `m_crouchInput` is true, then holds LS and checks it is false. That last check cannot tell "LS does not crouch" apart from "crouch was released when View was let go". I need a state where nothing else affects crouch. At the start of the session nothing has touched crouch, so I hold LS first and assert `m_crouchInput` is false.

The same test claims View never opens the map, but it only checks while View is held. A map toggle that fires on key-up would escape that. So after the View frames I run one frame with nothing held and check `Minimap.IsOpen()` again. The original trailing LS check stays, so nothing the test checked before is dropped.

In the build menu test, the comment says DPad moves only among categories and never changes the list. Of the horizontal directions, only DPadRight is tried. A DPadLeft bound to the list switch, like LB, would go unnoticed. I add a DPadLeft tap right after DPadRight and expect the list to stay on Favorites and focus to stay on Wood. The comment says DPadRight leaves "both as they were", and the categories are stepped with Down and Up, so horizontal DPad should leave focus alone in both directions. I update that comment to name both directions.

Examples. Today, if `FindObjectsOfTypeAll` puts a prefab `HotkeyBar` first and DPadRight wrongly sets the live bar to 1, the check reads the prefab's 0 and passes. With the filter it reads the live 1 and fails. If f8 stepped on every held frame, the current test would still read 1 after the tap and pass. The new five-frame hold would read well above 2 and fail. If LS were still wired to crouch, the current order would likely still see false right after View's release. Holding LS from a clean start shows true and fails.

Nothing here changes `Session`, helper names or the public test names. The `Right`, `Left` and `Selected` helpers stay untouched. Each new check is an addition or a stricter version of an existing one. None of the original expected values change.

@@ -16,13 +16,18 @@
     {
         using (var session = new Session())
         {
+            // FindObjectsOfTypeAll also returns prefab assets whose selection never moves, so
+            // only the bar that lives in a loaded scene says anything about the shortcuts.
+            HotkeyBar bar = System.Array.Find(Resources.FindObjectsOfTypeAll<HotkeyBar>(), b => b.gameObject.scene.IsValid());
+            Assert.NotNull(bar);
             session.Tap("DPadLeft");
             Assert.Equal("$item_bow", Left(session));
+            // The DPad shortcuts must leave the hotbar selection at 0 after every press.
+            Assert.Equal(0, bar.m_selected);
             session.Tap("DPadRight");
             Assert.Equal("$item_axe_flint", Right(session));
             Assert.Equal("$item_shield_wood", Left(session));
-            // The DPad shortcuts must leave the hotbar selection at 0.
-            Assert.Equal(0, Resources.FindObjectsOfTypeAll<HotkeyBar>()[0].m_selected);
+            Assert.Equal(0, bar.m_selected);
         }
     }
 
@@ -37,6 +42,9 @@
             // A single press must move the manual snap point to exactly 1.
             session.Tap("f8");
             Assert.Equal(1, session.Player.GetManualSnapPoint());
+            // Holding the key over several frames is still one press and steps exactly once.
+            session.Frames(5, "f8");
+            Assert.Equal(2, session.Player.GetManualSnapPoint());
             // A plain RS tap with the hammer in hand empties the right hand and ends place mode.
             session.Tap("RS");
             Assert.Null(Right(session));
@@ -55,9 +63,12 @@
             Assert.Equal("Favorites", build.GetCurrentList().DisplayName);
             // The build menu opens on Favorites with focus on the Wood category.
             Assert.Equal("Wood", Selected);
-            // DPad moves only among categories and never changes the list, so DPadRight leaves
-            // both as they were.
+            // DPad moves only among categories and never changes the list, so DPadRight and
+            // DPadLeft leave both as they were.
             session.Tap("DPadRight");
+            Assert.Equal("Favorites", build.GetCurrentList().DisplayName);
+            Assert.Equal("Wood", Selected);
+            session.Tap("DPadLeft");
             Assert.Equal("Favorites", build.GetCurrentList().DisplayName);
             Assert.Equal("Wood", Selected);
             session.Tap("DPadDown");
@@ -83,9 +94,15 @@
     {
         using (var session = new Session())
         {
-            // In gameplay View crouches and must not open the map, and LS no longer sets crouch.
+            // LS no longer sets crouch; check it first, while nothing else has touched crouch,
+            // so the result cannot come from View having just been released.
+            session.Frames(2, "LS");
+            Assert.False(session.Player.m_crouchInput);
+            // In gameplay View crouches and must not open the map, neither while held nor after.
             session.Frames(2, "View");
             Assert.True(session.Player.m_crouchInput);
+            Assert.False(Minimap.IsOpen());
+            session.Frames(1);
             Assert.False(Minimap.IsOpen());
             session.Frames(2, "LS");
             Assert.False(session.Player.m_crouchInput);
